The collapse plays differently depending on how fast the game renders. While the tower falls, gravity gets heavier, the sideways push fades and the camera swings by a fixed amount on every call, yet the collapse timer and the camera zoom follow real time. A slow machine therefore gets a softer fall and a shorter camera sweep than a fast one over the same seconds. The collapse should look and feel the same at any frame rate, keep its present pace at 60 frames per second, and stand still while game time is stopped.

ProcessTopple mixes two clocks. The timer and spinDelay move by Time.deltaTime, so they follow game time. Gravity and the camera heading move by a fixed amount per call, so they follow the number of frames. Nothing ties the two together, and the balance between them shifts with the frame rate.

Gravity shows it most plainly. On each call y becomes (gravDest + y * 7) / 8, an eighth of the way to the target, and x and z are multiplied by 0.98. The comment gives the first result from -9.81 as about -31.1, which fits a gravDest of -180. At 60 calls per second, two calls fill a thirtieth of a second and bring y to about -49.7. At 30 calls per second only one call happens in that time, and y is still about -31.1. The tower starts to fall under noticeably weaker gravity on the slower machine.

The camera heading has the same fault, and there it adds up over the whole collapse. Each call adds camDirection, which is 0.6 or -0.6, times the spin progress. GameFlow compares topple.timer with 8 seconds, so the collapse probably runs about that long. Take a spin of two seconds followed by six more at full progress. At 60 calls per second the heading turns by about 252 degrees, while at 30 it turns by about 126. The same scene ends up looking from a quite different side.

The fix I want is to express every per-call amount as an amount per step, with sixty steps to the second, and to work out how many steps the current call covers from Time.deltaTime. I pick sixty because the task asks for the present pace at that rate. A call of one sixtieth of a second is then one step, and the formulas reduce to what they compute now, apart from float rounding.

Simply multiplying the gravity factors by the elapsed time would be wrong. Easing by a share of the remaining distance is geometric, so the right form raises the remaining share to the power of the step count. The present y formula is the same as gravDest + (y - gravDest) * 7/8, which makes 7/8 the share that remains after one step. For x and z the remaining share is already written out as 0.98.

With that form the example works out. A call lasting a thirtieth of a second is two steps, the remaining share is 0.765625, and y goes from -9.81 straight to about -49.7, the value two calls at 60 reach today. At 120 calls per second each call is half a step: the first gives about -20.8 and the second about -31.1. Powers of the remaining share multiply, so how a stretch of time is cut into calls no longer matters.

The power form also behaves on a long hitch. A linear share of an eighth per step would overshoot the target as soon as one call covered more than eight steps, and gravity would swing past gravDest. The remaining share stays between zero and one for any elapsed time, so y only ever approaches the target. The same holds when GameFlow sets gravDest to -9.81: easing towards that value takes the same game time at every rate.

For the heading a plain product is right, because it is a turning speed scaled by progress rather than an approach to a target. I multiply the existing sum by the step count. I keep using the progress at the end of the call, as now, so the 60 case is unchanged. That leaves a tiny dependence during the ramp: the eight-second example gives about 252.3 degrees at 60 and about 252.6 at 30. Averaging the progress before and after the call would remove even that, but it would shift today's result at 60, and a third of a degree is not worth it.

I considered moving this work into a fixed-rate update instead. That would change who drives ProcessTopple and when, and GameFlow calls it directly with a stage number. Scaling inside the method leaves the signature alone. It would also still be correct if some caller ran it from a fixed update, since Time.deltaTime reports the fixed step there.

The public field camDirection should keep its value of 0.6 or -0.6. Turning it into degrees per second would look tidier, but other scripts might read it, and its meaning would change under them. I document it as degrees per sixtieth of a second instead. The local camAngMax, which starts at zero only to be overwritten a few lines later, can give way to a named constant beside the other easing rates.

Stage 1 needs care. Today it holds the timer and spinDelay but lets gravity and the heading carry on, and the heading uses whatever progress has been frozen. I keep that split exactly: the step count is computed for every stage, and only the two countdown lines stay behind the stage check. One visible difference follows from the scaling. If game time is stopped, the step count is zero and gravity and heading hold still, where now they would keep moving on each call. That agrees with the timer, which already stops.

The camera distance, focal point height and position height are already interpolated from spinDelay, so their results should not move. They repeat the same progress expression, and so does the heading, so I compute it once through a small helper, clamped just as Lerp clamps it. Environment.Shadow_Fade is still called once per call. It probably has a per-call pace of its own, but it takes no elapsed time here, and changing that belongs with its own code. The master camera may also smooth towards these destinations in a frame-bound way, which still has to be checked.

A test should feed the same span of game time as one, two and four calls and compare gravity on all three axes within a small tolerance. It should pin a sixtieth of a second to about -31.1 from -9.81 with gravDest at -180, and check that zero elapsed time leaves gravity and heading alone. A last case should run stage 1 and confirm that timer and spinDelay hold while gravity still eases.

@@ -2,7 +2,8 @@
  * Runs the camera and gravity side of a tower collapse. The setters record the fall direction, the
  * layer and the gravity boost. Sstart then takes the camera away from the player, aims it back
  * along the fall and can push gravity sideways. ProcessTopple, called each frame afterwards, eases
- * gravity and the camera toward their end state. Sstart must run before the first ProcessTopple,
+ * gravity and the camera toward their end state, at a pace set by the elapsed game time and not by
+ * the number of calls. Sstart must run before the first ProcessTopple,
  * because ToppleCam fills the camDirection and spinDelay that ProcessTopple reads.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
     private TowerSetUp towerSetUp;
     private TaskManagerScript taskMgrScript;
     private AudioManager audioMgr;
+    // The per-step rates below are tuned for this many steps per second. ProcessTopple works out
+    // how many steps a call covers, so a call lasting 1/60 s is exactly one step.
+    private const float easeStepsPerSecond = 60f;
+    // Share of the distance between gravity y and gravDest that remains after one step.
+    private const float gravityRemainPerStep = 7f / 8f;
+    // Share of the sideways gravity that remains after one step.
+    private const float boostRemainPerStep = 0.98f;
+    // Degrees the camera turns in one step once the spin is at full progress.
+    private const float camTurnPerStep = 0.6f;
     /// <summary>
     /// spinDelay counts down from this value; 1 - spinDelay/spinStartDelay gives camera progress
     /// from 0 to 1 over that many seconds.
@@ -28,6 +38,9 @@
     public float pivotY = 0;
     public bool gravityBoost = false;
     public float heading = 0;
+    /// <summary>
+    /// Signed camera turn at full spin progress, in degrees per sixtieth of a second.
+    /// </summary>
     public float camDirection = 0;
     public float timer = 0;
     public float toppleStartDistance = 5;
@@ -49,7 +62,6 @@
 
     public void ToppleCam(float dir)
     {
-        var camAngMax = 0f;
         // The camera heads to the side opposite the fall: a dir of 90 gives 270, and a dir of -90
         // gives 90.
         camMaster.camDestHeading = Mathf.Repeat(dir + 180, 360);
@@ -57,8 +69,7 @@
         // A tower height of 18 gives 18.9, which is capped to 13.8; ProcessTopple later raises it
         // to at least 10.
         toppleEndDistance = Mathf.Min(towerSetUp.height * 1.05f, 13.8f);
-        camAngMax = 0.6f;
-        if (camMaster.Cam_AngDiff(camMaster.camDestHeading) <= 0) camDirection = camAngMax; else camDirection = -camAngMax;
+        if (camMaster.Cam_AngDiff(camMaster.camDestHeading) <= 0) camDirection = camTurnPerStep; else camDirection = -camTurnPerStep;
     }
 
     public void Sstart()
@@ -85,33 +96,45 @@
 
     public void ProcessTopple(int stage)
     {
+        var elapsed = Time.deltaTime;
+        // 1 at 60 frames per second, 2 at 30, and 0 while game time is stopped.
+        var steps = elapsed * easeStepsPerSecond;
         // Stage 1 holds both the timer and the spin countdown, which freezes camera progress.
-        if (stage != 1) timer += Time.deltaTime;
-        // Gravity y moves an eighth of the way to gravDest on each call; from -9.81, the first
-        // call gives about -31.1. x and z shrink by 2% per call, which fades the boost.
-        var g = (gravDest + Physics.gravity.y * 7f) / 8;
-        var v = Physics.gravity;
-        v.y = g;
-        Physics.gravity = v;
-        g = Physics.gravity.x * 0.98f;
-        v = Physics.gravity;
-        v.x = g;
-        Physics.gravity = v;
-        g = Physics.gravity.z * 0.98f;
-        v = Physics.gravity;
-        v.z = g;
-        Physics.gravity = v;
+        // Gravity and the heading keep moving in every stage.
+        if (stage != 1) timer += elapsed;
+        Physics.gravity = EaseGravity(Physics.gravity, steps);
         Environment.Shadow_Fade();
-        if (stage != 1) spinDelay = Mathf.Max(spinDelay - Time.deltaTime, 0);
+        if (stage != 1) spinDelay = Mathf.Max(spinDelay - elapsed, 0);
         toppleEndDistance = Mathf.Max(toppleEndDistance, 10);
         toppleStartDistance = Mathf.Max(toppleStartDistance, 10);
-        // The heading is added per call rather than per second, ramping from 0 up to camDirection
-        // as progress reaches 1.
-        camMaster.camDestHeading += camDirection * Mathf.Lerp(0, 1, 1 - (spinDelay / spinStartDelay));
-        camMaster.camDestDistance = Mathf.Lerp(toppleStartDistance, toppleEndDistance, 1 - (spinDelay / spinStartDelay));
-        camMaster.camDestFocalPoint.y = Mathf.Lerp(pivotY, 0.6f, 1 - (spinDelay / spinStartDelay));
-        camMaster.camDestPosition.y = Mathf.Lerp(pivotY, pivotY * 2, 1 - (spinDelay / spinStartDelay));
+        var progress = SpinProgress();
+        // The turning speed ramps from 0 up to camDirection per step as progress reaches 1, and
+        // the step count turns that speed into the angle covered by this call.
+        camMaster.camDestHeading += camDirection * progress * steps;
+        // These three depend on progress alone, which already follows game time.
+        camMaster.camDestDistance = Mathf.Lerp(toppleStartDistance, toppleEndDistance, progress);
+        camMaster.camDestFocalPoint.y = Mathf.Lerp(pivotY, 0.6f, progress);
+        camMaster.camDestPosition.y = Mathf.Lerp(pivotY, pivotY * 2, progress);
     }
+
+    // Returns the given gravity after easing it for a number of steps, which may be a fraction.
+    // The remaining shares are raised to the step count, so two calls of one step give the same
+    // result as one call of two steps, and a long frame never overshoots gravDest.
+    private Vector3 EaseGravity(Vector3 gravity, float steps)
+    {
+        // y covers an eighth of the way to gravDest per step; from -9.81 toward -180, one step
+        // gives about -31.1 and two give about -49.7.
+        var gravityRemain = Mathf.Pow(gravityRemainPerStep, steps);
+        gravity.y = gravDest + (gravity.y - gravDest) * gravityRemain;
+        // x and z shrink by 2% per step, which fades the boost.
+        var boostRemain = Mathf.Pow(boostRemainPerStep, steps);
+        gravity.x *= boostRemain;
+        gravity.z *= boostRemain;
+        return gravity;
+    }
+
+    // Camera progress from 0 at the start of the spin to 1 once spinDelay has run out.
+    private float SpinProgress() => Mathf.Clamp01(1 - (spinDelay / spinStartDelay));
 
     public void SetDirection(Vector3 dir) => fallDirection = dir.normalized;
     public void SetLayer(int height) => pivotPoint = height;
